The manager keeps the last connected tracker for a fixed five seconds before another qualifying tracker can take its place, and the code that constructs it cannot change that. Five seconds is too long for a setup where trackers are swapped deliberately, and too short where a dock or display reconnects slowly. Let whoever constructs the manager choose how long a device is kept, including not keeping it at all, and reject negative durations. Anyone who does not choose must get today's five seconds, and existing construction must work unchanged.

The hold time lives in `_timeSpanBetweenNewDevices`, a readonly instance field initialised in place to `TimeSpan.FromSeconds(5.0)`. The only constructor takes an `ITimeProvider` and assigns nothing else, so no caller can influence the value. The field is already named like a setting and used like one in the comparison inside `UpdateLastConnectedDevice`. What is missing is a way to supply it.

I want the value to arrive through a second constructor that takes the time provider and a `TimeSpan`. The existing constructor chains to it with a static default of five seconds. A settable property would also work, but it would allow the hold to change between two updates while a stored timestamp is being measured against it. A constructor argument keeps the field readonly and fixes the policy for the lifetime of the object. I prefer an overload to an optional parameter because the one-argument constructor then stays in place for code that is already compiled against it.

That matters because the program registers this class as a singleton implementation of `ILastConnectedDeviceManager` in a container and leaves the choice of constructor to the container. The container probably picks the largest constructor whose parameters it can supply. A bare `TimeSpan` is unlikely to be registered as a service, so it should keep using the one-argument form and get five seconds. It is still worth checking that no `TimeSpan` component is registered anywhere. The interface needs no new member, since the choice is made at construction.

The present comparison is `_timeProvider.Timestamp - _lastConnectedDeviceTimestamp <= _timeSpanBetweenNewDevices`, and the bound is inclusive. If the last device is stamped 3 s before now, the elapsed time is within 5 s and the update returns. At 6 s the check lets the next qualifying device through. With the default, both results stay the same under the new lines, and so does the case of exactly 5 s, which still returns. With a hold of 1 s, the same 3 s old device no longer blocks the update. With a hold of 10 s, the device that is 6 s old still does.

Zero needs separate care because of that inclusive bound. If zero went straight into the comparison, a device stamped at the same instant as the current time would give 0 <= 0, and the update would still return. Someone who passes zero means that no hold is wanted, so the answer must not depend on how finely the clock ticks. I therefore move the check into a small private method, `IsLastDeviceHeld`, which returns false at once for `TimeSpan.Zero` and otherwise makes the same comparison as today. The cost of zero is that `Changed` can fire more often, because `SetDevice` invokes it without comparing the new Uri with the old one. That follows from the caller's choice, and the five-second default does not make it any more frequent than now.

A negative hold has no sensible meaning. It would make the comparison false for any normal elapsed time, so it would quietly act as another spelling of zero. The new constructor throws `ArgumentOutOfRangeException` for it, so that a wrong sign shows up where the manager is created. I set no upper limit, because a very long hold is a legitimate way to keep the first device. `Reset` stamps the current time, so a Uri set that way is protected for the chosen duration too, with no change to `Reset` itself.

The comments have to follow. The one above the check states five seconds as a fixed fact, so it should present that figure as the default and keep the 3 s and 6 s example on that basis. The summary at the top of the file should also say that the hold can be chosen at construction, since that is where a reader looks first.

Tests with a controllable time provider should pin down the default at 3 s, exactly 5 s and 6 s, so that the one-argument constructor is shown to be unaffected. A custom hold should be tested on both sides of its bound. With zero, a second device should be adopted even when the clock has not moved since the first one's timestamp. Finally, a negative value should throw, while zero should be accepted.

@@ -2,7 +2,8 @@
  * Tracks which peripheral or external-display tracker was last connected, so device selection can
  * prefer it. UpdateLastConnectedDevice adopts such a device from a discovery list. SetDevice
  * records the device's Uri and timestamp and raises Changed. Reset sets a Uri and stamps the
- * current time without raising Changed.
+ * current time without raising Changed. A device is held for a while before another one can replace
+ * it: five seconds by default, or the time span given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
     {
         private readonly ITimeProvider _timeProvider;
         private MonotonicTimestamp _lastConnectedDeviceTimestamp;
-        private readonly TimeSpan _timeSpanBetweenNewDevices = TimeSpan.FromSeconds(5.0);
+        private readonly TimeSpan _timeSpanBetweenNewDevices;
+        private static readonly TimeSpan DefaultTimeSpanBetweenNewDevices = TimeSpan.FromSeconds(5.0);
 
         public LastConnectedDeviceManager(ITimeProvider timeProvider)
+            : this(timeProvider, DefaultTimeSpanBetweenNewDevices)
         {
+        }
+
+        // timeSpanBetweenNewDevices is how long the last device is held before another one can
+        // replace it. TimeSpan.Zero turns the hold off.
+        public LastConnectedDeviceManager(ITimeProvider timeProvider, TimeSpan timeSpanBetweenNewDevices)
+        {
+            if (timeSpanBetweenNewDevices < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeSpanBetweenNewDevices), "The time span must not be negative.");
+            }
+
             _timeProvider = timeProvider;
+            _timeSpanBetweenNewDevices = timeSpanBetweenNewDevices;
         }
 
         public void UpdateLastConnectedDevice(List<DiscoveredDevice> devices)
@@ -35,11 +50,11 @@
                 }
                 else
                 {
-                    // The whole update stops while the stored timestamp is five seconds old or
-                    // less. With the last device stamped 3 s before now, the update returns. At 6
-                    // s the next qualifying device replaces it, and that device's own timestamp
-                    // becomes the reference.
-                    if (_timeProvider.Timestamp - _lastConnectedDeviceTimestamp <= _timeSpanBetweenNewDevices)
+                    // The whole update stops while the last device is held. With the default of
+                    // five seconds and the last device stamped 3 s before now, the update returns.
+                    // At 6 s the next qualifying device replaces it, and that device's own
+                    // timestamp becomes the reference.
+                    if (IsLastDeviceHeld())
                     {
                         return;
                     }
@@ -61,6 +76,18 @@
             this.Changed?.Invoke(this, Device);
         }
 
+        private bool IsLastDeviceHeld()
+        {
+            // The comparison below is inclusive, so zero is handled on its own. Otherwise a device
+            // stamped at the current time would still be held.
+            if (_timeSpanBetweenNewDevices == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return _timeProvider.Timestamp - _lastConnectedDeviceTimestamp <= _timeSpanBetweenNewDevices;
+        }
+
         public void Reset(Uri uri)
         {
             Device = uri;
